While an order download runs, its progress can only be learned by being subscribed at the moment each report arrives. With no subscriber a report is simply dropped, so a window opened halfway through a download, or after it ended, cannot say how far it got or how it finished. Let callers ask the order detail download service at any time for the latest state of the most recent download: which shop it is for, the counts, the last progress text and whether it has ended. The existing events, return values and exceptions must stay as they are.

The service relays two events from the download service it delegates to: progress, with a downloaded count, a success count and a text, and the end, with a success count and a fail count. Each relay method checks whether its public event has a subscriber and raises it if so. The comment in the progress method says plainly what happens otherwise: with no subscribers, progress reports are dropped.

That is fine for a screen that subscribes before it starts the download and stays open. It fails for anything that arrives later. Take a download for shop 7 that reports progress as 5, 4, "5/20" while nobody listens. Under the present lines FireProgressChanged finds ProgressChanged null and does nothing, so those three values are gone. If the end then arrives as 18 and 2, still without a subscriber, that result is gone too, and a window opened a second later has nothing to show.

The cheapest place to mend this is the pair of Fire methods, because they receive every value before the null check discards it. I keep the latest report there and offer it through a read-only property, LastProgress. For the example above it holds shop 7, 5 downloaded, 4 succeeded, "5/20" and not ended after the progress report. After the end it holds shop 7, 5 downloaded, 18 succeeded, 2 failed, the same text and ended.

The downloaded count in that last state deserves a word. The end event carries only success and fail counts, so I leave the downloaded count at what the last progress report said and do not derive one by adding the two numbers. For the same reason the fail count stays 0 until the end arrives: a progress report does not include one, and subtracting successes from downloads would be a guess about what those counts mean.

I considered replaying the last report to each new subscriber through custom event accessors. That would make handlers run during subscription, which existing subscribers do not expect, and the events are supposed to behave as before. A property that callers read when they want it leaves the events alone. I record the value before raising the event, so a handler that reads LastProgress finds its own report already in it.

The state is a small class, OrderDownloadProgress, whose properties are set only in its constructor. The alternative is a handful of separate fields on the service, but reports probably arrive on a worker thread while a window reads from another, and separate fields could then be read half updated, with the counts from one report and the text from another. Replacing one whole object under a lock avoids that. The lock covers only the bookkeeping; the events are raised outside it, so a slow handler does not block a reader.

DownloadOrderDetail has to open the record, since neither event says which shop it belongs to. Before delegating it sets a fresh state with the shop ID from the condition, zero counts, empty text and not ended. This also keeps the figures of an earlier run from being mistaken for the new one. The shop ID travels inside the state and is not taken from the shopId field, because the comment there says the total-count query stores its own shop ID in the same way, and such a query during a download could otherwise relabel it.

If the delegated call throws, an end event probably never follows, and a state that says not ended would stay wrong indefinitely. I therefore clear it and rethrow with a bare throw, so the caller gets the same exception as today. The call can also return normally without an end event ever being raised, perhaps when the download is refused. In that case the state stays open with zero counts, and the returned DownloadMessage remains the place to learn why. I do not interpret that message here, since how it marks a refusal still has to be checked.

Reports are recorded only while a download is open. Before the first one LastProgress is null and the Fire methods leave it so; after the end, a straggling progress report no longer turns a finished download back into a running one. This assumes the end is raised once per download, at its finish, which is what the name suggests but still has to be checked for a run over several shops. The events themselves are relayed in all these cases exactly as now.

The header comment notes that every read of DownloadBaseService resolves the service again and attaches both handlers. If the resolver hands back a shared instance, one report could pass through the relay more than once. Keeping the latest value tolerates that: storing 5, 4, "5/20" twice gives the same state, and a second identical end is ignored because the first has already closed it. Accumulating counts would not have been safe in that way, which is another reason to store what is reported and never sum it.

The property sits on the class. Callers that hold the service through its interface will need the member there as well before they can use it without a cast, and that is a separate step in another file. Nothing that exists changes its signature, so current callers compile as before. Two comments need attention: the one saying reports are dropped becomes false, and the header should mention that the latest report is kept.

A test can assign a fake download service only with care, given that each read resolves anew, so it should supply the fake through the resolver. It should pin down that LastProgress is null at first, that it names shop 7 with zero counts once the download is delegated, that 5, 4, "5/20" can be read with no subscriber, and that an end of 18 and 2 closes it. It should also check that a late progress report changes nothing, that a throwing download leaves null and passes the exception on, and that subscribed handlers still get the same arguments.

@@ -3,7 +3,8 @@
  * relays that service's progress and end events to its own subscribers. Every read of the
  * DownloadBaseService property resolves the service again and attaches both relay handlers. So
  * download, total-count and stop each act on a freshly resolved instance. The relay methods raise
- * the public events only when someone is subscribed.
+ * the public events only when someone is subscribed. They also keep the latest report of the
+ * download under way, which LastProgress returns whether or not anyone is subscribed.
  */
 using System.Collections.Generic;
 using jalrero.CCJOrderPrint.DbEntity.ViewEntity;
@@ -25,6 +26,8 @@
     {
         private int shopId;
         private IDownloadBaseService _downloadBaseService;
+        private readonly object _progressLock = new object();
+        private OrderDownloadProgress _lastProgress;
         public IList<BeanWithImg> GetShop()
         {
             // Shops are limited to the current platform. Index 0 gets a "全部网店" entry with Value
@@ -52,7 +55,17 @@
             // The condition's shop ID is stored before delegating; the same is done for the
             // total-count query.
             shopId = orderConditionEntity.ShopId;
-            return DownloadBaseService.Download(orderConditionEntity);
+            LastProgress = new OrderDownloadProgress(orderConditionEntity.ShopId, 0, 0, 0, string.Empty, false);
+            try
+            {
+                return DownloadBaseService.Download(orderConditionEntity);
+            }
+            catch
+            {
+                // No end event can be counted on after an exception, so the state is not left open.
+                LastProgress = null;
+                throw;
+            }
         }
 
         public IDownloadBaseService DownloadBaseService
@@ -94,7 +107,15 @@
 
         private void FireProgressChanged(int downloadedCount, int sucCount, string message)
         {
-            // With no subscribers, progress reports are dropped.
+            // The report is kept before it is relayed, so it can be read from LastProgress even
+            // with no subscribers. Reports outside a running download are relayed but not kept.
+            lock (_progressLock)
+            {
+                if (_lastProgress != null && !_lastProgress.IsEnded)
+                {
+                    _lastProgress = new OrderDownloadProgress(_lastProgress.ShopId, downloadedCount, sucCount, 0, message, false);
+                }
+            }
             if (ProgressChanged != null)
             {
                 ProgressChanged(downloadedCount, sucCount, message);
@@ -103,6 +124,14 @@
 
         private void FireDownloadEnded(int successCount, int failCount)
         {
+            // The end event has no downloaded count or text, so the last reported ones stay.
+            lock (_progressLock)
+            {
+                if (_lastProgress != null && !_lastProgress.IsEnded)
+                {
+                    _lastProgress = new OrderDownloadProgress(_lastProgress.ShopId, _lastProgress.DownloadedCount, successCount, failCount, _lastProgress.Info, true);
+                }
+            }
             if (DownloadEnded != null)
             {
                 DownloadEnded(successCount, failCount);
@@ -118,6 +147,39 @@
         public event DownloadOrderEnded DownloadEnded;
 
 
+        /// <summary>
+        /// 最近一次下载的最新进度，尚未下载过或下载抛出异常时为null
+        /// </summary>
+        public OrderDownloadProgress LastProgress
+        {
+            get { lock (_progressLock) { return _lastProgress; } }
+            private set { lock (_progressLock) { _lastProgress = value; } }
+        }
+
         public string ToolCode { get; set; }
     }
+
+    /// <summary>
+    /// 某一时刻的下载进度，创建后不再改变
+    /// </summary>
+    public class OrderDownloadProgress
+    {
+        internal OrderDownloadProgress(int shopId, int downloadedCount, int successCount, int failCount, string info, bool isEnded)
+        {
+            ShopId = shopId;
+            DownloadedCount = downloadedCount;
+            SuccessCount = successCount;
+            FailCount = failCount;
+            Info = info;
+            IsEnded = isEnded;
+        }
+
+        public int ShopId { get; private set; }
+        public int DownloadedCount { get; private set; }
+        public int SuccessCount { get; private set; }
+        // Stays 0 until the download has ended; progress reports carry no fail count.
+        public int FailCount { get; private set; }
+        public string Info { get; private set; }
+        public bool IsEnded { get; private set; }
+    }
 }
